The timed reward popup gets out of step with the offer that opened it. If a player opens the money popup and leaves it up, it stays there after the money offer has run out and its button has slid away. If a diamond offer is rolled later and the player then watches the ad from that old money popup, they get the diamonds and the diamond button disappears, even though the popup still shows the money amount.

The popup should always pay what it shows, for the offer that opened it. It should close when that offer runs out, but not while its ad is already playing.

Today the two side buttons open the same popup in two almost identical listeners. Each listener writes the title, the description and the amount, then rewires the close button and the obtain button. Nothing records which offer opened the popup. The payout in OnUnityAdsDidFinish branches on giveType and pays giveMoney or giveDiamond. Update overwrites giveType and one of the two amounts every time it rolls a new offer. So the payout reflects whatever offer was rolled last when the ad ends, not what the popup showed.

The lifetime of the popup is also not tied to its offer. When the fill tween finishes, its OnComplete only calls hideButton on the matching button. The popup stays open, and its obtain button still plays the give placement. An offer that has run out can still be claimed, and the claim reads the current giveType rather than the one shown.

Here is a concrete case. A money roll at 60 s with myData.dps at 10 sets giveMoney to 200 and giveType to 1. The player opens the popup at 80 s and it shows 200. The fill finishes at 90.7 s and the button slides away, but the popup stays. At 120 s a diamond roll sets giveType to 2 and giveDiamond to, say, 35. If the player now presses obtain in the money popup and the ad finishes, the current code credits 35 diamonds and deactivates button2. With the new behaviour the money popup closes at 90.7 s, when its offer runs out. A popup opened on the diamond button pays exactly the 35 it shows.

I want the popup to own its offer. I will turn the two listeners into one openPanel(int type) method. It records the type in giveType and copies giveMoney and giveDiamond into panelMoney and panelDiamond at that moment. It then fills in the texts exactly as before: formatMoney for money, a plain integer for diamonds, and the same i18n keys. giveType changes meaning. It is now the type shown in the popup, with 0 while the popup is closed. Update stops writing it. Its default becomes 0 and its comment says so. giveMoney and giveDiamond keep meaning "latest offer", and their comment now says the popup copies them.

I considered a smaller alternative. Update could stop rolling new offers while the popup is open. That changes how often Random.Range is called, though, and so it changes the amounts players see. The amounts written to the popup's value text are also read back by a panel test. Leaving Update's random calls in the same order keeps every rolled amount identical. Capturing the amount when the popup opens fixes the mismatch without touching the rolls.

For expiry, the fill tween's OnComplete now calls a new expireOffer(type) in place of hideButton directly. It clears a per-type moneyOffered or diamondOffered flag and slides the button away as before. It also closes the popup through hidePanel if the popup still shows that type. Update sets the matching flag to true when it rolls an offer. Because the interval is 60 s and an offer lasts 0.7 s of slide-in plus 30 s of fill, two offers never overlap. In practice the popup can only show the offer that is currently counting down or one that has just expired.

The ad needs care. If the player starts the ad at 89 s and the fill runs out at 90.7 s, closing the popup would be harmless in itself. However, hidePanel also resets giveType to 0, so the finished ad would then pay nothing. I add adShowing, which ShowRewardedVideo sets to true and OnUnityAdsDidFinish clears for the give placement. expireOffer skips hidePanel while the flag is set. A player who has started watching still gets what the popup promised.

After the ad, a Finished result with a non-zero giveType pays panelMoney or panelDiamond, shows the matching floating bar, and clears the matching offered flag. It hides the popup and button at once, resets giveType to 0, and bumps both achievement counters as before. If the offer ran out during an ad that was skipped or failed, there is nothing left to retry, so the else branch closes the popup. If the offer is still live, a skipped ad leaves the popup open, which is the behaviour today.

hidePanel resets giveType to 0 when the shrink starts, so an ad ending during the 0.5 s shrink pays nothing. That cannot really happen, because the close button is not reachable during an ad. It also clears adShowing. I do this because Advertisement.Show called while the placement is not ready probably reports through the error callback, or not at all, rather than through OnUnityAdsDidFinish. Without the reset, a stuck flag would keep that popup from ever closing on expiry. A manual close is the natural point to reset it.

Claiming an offer deactivates its button immediately, but its fill tween keeps running. Later its OnComplete calls expireOffer on an inactive button. That is the same harmless hideButton call as today, plus a popup check. giveType is 0 by then, or belongs to a popup that could only have been opened from a live button, so nothing is closed wrongly. Opening the diamond popup while the money popup is up simply switches giveType and the captured amounts, and the texts are rewritten to match.

There are two behaviour changes a caller could notice. The popup now closes by itself when its offer runs out. A finished give ad with no popup open no longer pays the latest rolled offer. The rolled amounts, the texts shown, the listeners on the popup buttons and the public methods keep their names and results.

A test should pin down several things. The value text still shows the same sequence of amounts for a given seed. A popup left open past the fill time becomes inactive. Finishing the ad from a money popup after a later diamond roll credits money and not diamonds. An offer that expires while its ad plays still pays on Finished but closes the popup on Skipped.

I also update the comments that become false: the file header's description of the payout, the giveType comment, and the comment in Update describing what happens when the fill runs out.

@@ -2,8 +2,9 @@
  * Offers timed rewards from a side button. About once a minute Update may slide in a money or
  * diamond button whose fill drains over 30 seconds before it slides away. Clicking it opens a
  * popup with the amount and a button that plays a rewarded ad for myData.placement_give. When that
- * placement finishes, OnUnityAdsDidFinish pays out according to giveType, giveMoney and
- * giveDiamond, which describe the most recent offer, and shows a floating +amount bar. The Unity
+ * placement finishes, OnUnityAdsDidFinish pays out the offer that opened the popup, at the amount
+ * the popup showed, and shows a floating +amount bar. An offer that runs out also closes its popup
+ * unless its ad is already playing. The Unity
  * Ads listener is added in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -31,10 +32,10 @@
     private Vector3 scale0Vec = new Vector3(0.01f, 0.01f, 0.01f);
 	private Vector3 scale1Vec = new Vector3(1.1f, 1.1f, 1.1f);
     /// <summary>
-    /// 1 means money and 2 diamond; each new offer overwrites it, and the ad callback reads it when
-    /// paying.
-    /// </summary>
-    int giveType = 1;
+    /// Offer type shown in the popup: 1 money, 2 diamond, 0 while the popup is closed. A button sets
+    /// it when it opens the popup, so later offers cannot change what the popup pays.
+    /// </summary>
+    int giveType = 0;
     Button button1;
     Image button1_image;
     Button button2;
@@ -47,10 +48,26 @@
     Button p_button;
     TextMeshProUGUI p_button_text;
     /// <summary>
-    /// Amounts of the latest offer, shown in the popup and credited after a finished ad.
+    /// Amounts of the latest offer, copied into panelMoney and panelDiamond when its button opens
+    /// the popup.
     /// </summary>
     float giveMoney;
     int giveDiamond;
+    /// <summary>
+    /// Amounts shown in the open popup and credited after a finished ad.
+    /// </summary>
+    float panelMoney;
+    int panelDiamond;
+    /// <summary>
+    /// Whether each offer's fill is still draining; cleared when it runs out or is claimed.
+    /// </summary>
+    bool moneyOffered;
+    bool diamondOffered;
+    /// <summary>
+    /// True from Advertisement.Show until the give placement finishes, so an expiring offer does
+    /// not close the popup under a running ad.
+    /// </summary>
+    bool adShowing;
     GameObject UI_MoneyBar;
     GameObject UI_DiamondBar;
 
@@ -79,43 +96,11 @@
 
         button1.onClick.AddListener(delegate ()
         {
-
-            // The popup starts at 0.01 scale at screen centre and grows to full size in 0.5 s;
-            // both buttons share it, so all its texts are rewritten on each opening.
-            panel.SetActive(true);
-            panel.transform.localScale = scale0Vec;
-			panel.transform.position = screenCenter;
-			panel.transform.DOScale(Vector3.one, 0.5f);
-
-			p_title.text = myI18N.getLang("give_title");
-			p_text1.text = myI18N.getLang("give_moneytext");
-			p_text2.text = MyUtils.formatMoney(giveMoney);
-			// Cleared first, like p_button below, so the close button holds one hidePanel listener.
-			p_close_button.onClick.RemoveAllListeners();
-			p_close_button.onClick.AddListener(hidePanel);
-
-			p_button_text.text = myI18N.getLang("button_obtain");
-            // Keeps a single ShowRewardedVideo listener however often the popup is opened.
-            p_button.onClick.RemoveAllListeners();
-			p_button.onClick.AddListener(ShowRewardedVideo);
+            openPanel(1);
         });
         button2.onClick.AddListener(delegate ()
         {
-			panel.SetActive(true);
-            panel.transform.localScale = scale0Vec;
-			panel.transform.position = screenCenter;
-			panel.transform.DOScale(Vector3.one, 0.5f);
-
-			p_title.text = myI18N.getLang("give_title");
-			p_text1.text = myI18N.getLang("give_diamondtext");
-			// Diamonds appear as a plain integer, while money goes through formatMoney.
-			p_text2.text = "" + giveDiamond;
-			p_close_button.onClick.RemoveAllListeners();
-			p_close_button.onClick.AddListener(hidePanel);
-
-			p_button_text.text = myI18N.getLang("button_obtain");
-            p_button.onClick.RemoveAllListeners();
-			p_button.onClick.AddListener(ShowRewardedVideo);
+            openPanel(2);
         });
 
         button1.transform.localPosition = pos0;
@@ -152,7 +137,7 @@
             {
                 if(Random.Range(0, 2) == 1)//money
                 {
-                    giveType = 1;
+                    moneyOffered = true;
                     // A money offer is worth 20 times myData.dps.
                     giveMoney = myData.dps * 20;
                     button1.transform.localPosition = pos0;
@@ -160,16 +145,16 @@
                     button1_image.fillAmount = 1f;
                     button1.transform.DOLocalMove(pos1, 0.7f);
                     // After the 0.7 s slide-in the fill drains from 1 to 0 over 30 s, then the
-                    // button slides back and is deactivated; a new offer resets position and fill
-                    // first.
+                    // offer expires: the button slides back and is deactivated and a popup still
+                    // showing it closes; a new offer resets position and fill first.
                     button1_image.DOFillAmount(0f, 30f).SetDelay(0.7f).OnComplete(delegate {
-                        hideButton(button1.gameObject);
+                        expireOffer(1);
                     });
                     button1.transform.DOPunchScale(scale1Vec, 0.5f, 5, 0.2f).SetDelay(1f);
                 }
                 else//diamond
                 {
-                    giveType = 2;
+                    diamondOffered = true;
                     if(myData.factoryLevel < 100)
                     {
                         // Upper bound exclusive: 20 to 59 diamonds below factory level 100, 50 to
@@ -185,7 +170,7 @@
                     button2_image.fillAmount = 1f;
                     button2.transform.DOLocalMove(pos1, 0.7f);
                     button2_image.DOFillAmount(0f, 30f).SetDelay(0.7f).OnComplete(delegate {
-                        hideButton(button2.gameObject);
+                        expireOffer(2);
                     });
                     button2.transform.DOPunchScale(scale1Vec, 0.5f, 5, 0.2f).SetDelay(1f);
                 }
@@ -217,6 +202,67 @@
         });
     }
 
+    /// <summary>
+    /// Opens the popup for the offer of the given type (1 money, 2 diamond) and remembers that
+    /// offer's amount, so the payout matches what the popup shows.
+    /// </summary>
+    private void openPanel(int type)
+    {
+        giveType = type;
+        panelMoney = giveMoney;
+        panelDiamond = giveDiamond;
+
+        // The popup starts at 0.01 scale at screen centre and grows to full size in 0.5 s;
+        // both buttons share it, so all its texts are rewritten on each opening.
+        panel.SetActive(true);
+        panel.transform.localScale = scale0Vec;
+        panel.transform.position = screenCenter;
+        panel.transform.DOScale(Vector3.one, 0.5f);
+
+        p_title.text = myI18N.getLang("give_title");
+        if(type == 1)
+        {
+            p_text1.text = myI18N.getLang("give_moneytext");
+            p_text2.text = MyUtils.formatMoney(panelMoney);
+        }
+        else
+        {
+            p_text1.text = myI18N.getLang("give_diamondtext");
+            // Diamonds appear as a plain integer, while money goes through formatMoney.
+            p_text2.text = "" + panelDiamond;
+        }
+        // Cleared first, like p_button below, so the close button holds one hidePanel listener.
+        p_close_button.onClick.RemoveAllListeners();
+        p_close_button.onClick.AddListener(hidePanel);
+
+        p_button_text.text = myI18N.getLang("button_obtain");
+        // Keeps a single ShowRewardedVideo listener however often the popup is opened.
+        p_button.onClick.RemoveAllListeners();
+        p_button.onClick.AddListener(ShowRewardedVideo);
+    }
+
+    /// <summary>
+    /// Ends an offer whose fill has run out: slides its button away and closes the popup if it
+    /// still shows that offer, unless the offer's ad is already playing.
+    /// </summary>
+    private void expireOffer(int type)
+    {
+        if(type == 1)
+        {
+            moneyOffered = false;
+            hideButton(button1.gameObject);
+        }
+        else
+        {
+            diamondOffered = false;
+            hideButton(button2.gameObject);
+        }
+        if(giveType == type && !adShowing)
+        {
+            hidePanel();
+        }
+    }
+
     public void hideButton(GameObject go)
     {
         go.transform.DOLocalMove(pos0, 0.7f).OnComplete(delegate {
@@ -226,6 +272,9 @@
 
     public void hidePanel()
     {
+        // From here the popup offers nothing, so an ad ending now pays nothing.
+        giveType = 0;
+        adShowing = false;
         // Shrinks back to 0.01 scale before deactivating; opening resets the scale anyway.
         panel.transform.DOScale(scale0Vec, 0.5f).OnComplete(delegate {
             panel.SetActive(false);
@@ -234,6 +283,7 @@
 
     private void ShowRewardedVideo()
 	{
+		adShowing = true;
 		Advertisement.Show(myData.placement_give);
 	}
 
@@ -252,31 +302,41 @@
         {
             return;
         }
-		// Only a Finished result pays; Skipped or Failed gives nothing and leaves the popup open.
-		if (showResult == ShowResult.Finished)
+        adShowing = false;
+		// Only a Finished result pays, and only for an open popup; Skipped or Failed gives nothing
+		// and leaves the popup open while its offer lasts.
+		if (showResult == ShowResult.Finished && giveType != 0)
 		{
-            // Pays from the latest offer rolled by Update at the moment the ad ends; popup and
+            // Pays the offer the popup was opened for, at the amount it showed; popup and
             // button are hidden at once, without tweens.
             if(giveType == 1)
             {
-                InitMoneyBar(giveMoney);
-                myData.money += giveMoney;
+                InitMoneyBar(panelMoney);
+                myData.money += panelMoney;
+                moneyOffered = false;
                 panel.SetActive(false);
                 button1.gameObject.SetActive(false);
             }
             else
             {
-                InitDiamondBar(giveDiamond);
-                myData.diamond += giveDiamond;
-                
+                InitDiamondBar(panelDiamond);
+                myData.diamond += panelDiamond;
+                diamondOffered = false;
                 panel.SetActive(false);
                 button2.gameObject.SetActive(false);
             }
+            giveType = 0;
 
 			// Each completed reward ad adds one to both achievement counters.
 			myData.achv_counts[7] += 1;
             myData.achv_counts[8] += 1;
 		}
+        else if((giveType == 1 && !moneyOffered) || (giveType == 2 && !diamondOffered))
+        {
+            // The offer ran out while its ad played and the ad did not finish, so nothing is
+            // left to retry.
+            hidePanel();
+        }
 	}
 
     public void OnUnityAdsDidError(string message)
